The follow camera only changes distance when game code forces a particular scale, such as the near view from the level status screen or the explosion view when a cycle dies. A player has no way to pull the camera in or push it out one step at a time, and other code cannot ask which scale is active. I want stepping one scale nearer or farther through Near, Medium and Far, stopping at the ends by default with an option to wrap around. The explosion view must never be entered by stepping, and stepping in from it should return to Far. The active scale should be readable.

The camera keeps its zoom level in the private `currentScale` field, which starts at Medium. `SetScale` is the only way to change it. It refuses `Undefined`, logs the new scale and stores it. The two wrappers `NearCameraScale` and `ExplosionCameraScale` exist for the game's fixed moments: the level status screen snaps to Near and a dying cycle switches to Explosion. Play actions can also request a specific scale. `LateUpdate` turns the scale into an index into `scaleDistances` and `scaleHeights` and lerps toward the resulting position with `damping`. A scale change therefore already shows up as a smooth glide rather than a jump.

Two things are missing. First, there is no relative operation, so an input binding or menu cannot say "one step closer" without knowing the enum order and the current value. Second, that current value is private and cannot be read from outside. Anyone who wants to step has to track the scale separately, and that copy goes stale as soon as a collision or play action calls `SetScale`.

I add two public methods, `ZoomIn` and `ZoomOut`. Both go through one private helper, `StepScale(int delta)`, which ends in `SetScale`. That keeps the logging and the Undefined guard in one path. I also add a read-only `CurrentScale` property that returns the field. Callers then see exactly what `LateUpdate` uses, and the existing `SetScale` entry points keep working unchanged. I could have made `currentScale` public, but then outside code could write `Undefined` into it and skip the log. A getter is enough.

The stepping range is Near through Far only. Explosion is the wide view the game chooses when a cycle dies. If a player could step into it, a manual zoom-out past Far would look like the death camera. So the helper works between `(int)CameraScale.Near` and `(int)CameraScale.Far`. Explosion needs its own handling. Stepping out from it (a positive delta) changes nothing, because it is already the widest view. Stepping in from it gives index 3 minus 1, which is 2, so the camera returns to Far, the nearest normal scale. That falls out of the plain arithmetic and needs no special case.

At the ends, the default is to clamp, so repeated presses on an edge are harmless. A new public `wrapZoom` flag, false by default, lets a single "cycle zoom" button wrap around instead: past Far it goes to Near, and below Near it goes to Far. I put the flag next to `damping` because it is a tuning option of the same kind and shows up beside it in the inspector. Because the default is false, existing scenes behave exactly as before; nothing calls the new methods yet in any case.

Some examples with the default arrays and no wrapping. From Medium, `ZoomOut` gives index 2, Far, and the camera eases toward 24 behind and 10 above the target. Another `ZoomOut` computes 3, which is above Far, and clamps back to Far, so the target position does not move. With `wrapZoom` on, that same second press goes to Near, at 6 behind and 2.5 above. From Near, `ZoomIn` computes -1, which clamps to Near or, with wrapping, goes to Far.

The helper calls `SetScale` on every path except the early return from Explosion, even when clamping leaves the scale unchanged. The only cost is a repeated debug log line, and skipping the call would mean two paths for the same change, so I keep it. `Undefined` can never be the current value, because `SetScale` rejects it and the field starts at Medium. The arithmetic therefore only ever sees values from 0 to 3. If a scene shortens `scaleDistances`, `LateUpdate` already clamps the index, so stepping to Far on a short array still draws safely.

Nothing else in the class needs to change. `side`, the savior light and the heat wave are independent of the scale. I extend the class summary with one sentence about stepping, and every new member gets a doc comment in the file's style. The explosion handling in particular is not obvious from the names, so the comments on `ZoomIn` and `ZoomOut` spell it out.

A test should pin down the following. Stepping out from Medium reaches Far and then stays there. The same with wrapping turned on lands on Near. Stepping in from Near stays at Near, or lands on Far with wrapping. From Explosion, `ZoomIn` gives Far and `ZoomOut` leaves Explosion in place. `CurrentScale` should also report what `ExplosionCameraScale` and `NearCameraScale` set. The existing side test, which measures the dot product with `target.right`, is unaffected because the sideways offset does not depend on the scale.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The main follow camera: rides behind and to one side of its target at the distance and
 /// height of the current scale; the savior light is switched on, the heat wave is not drawn.
+/// The scale can also be stepped nearer or farther, clamping or (optionally) wrapping at the ends.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -25,11 +26,18 @@
     /// <summary>Sideways offset, to the right or (toggled) to the left</summary>
     public float sideOffset = 3f;
     public float damping = 5f;
+    /// <summary>Whether stepping past Near or Far (ZoomIn, ZoomOut) wraps around to the other end instead of stopping</summary>
+    public bool wrapZoom = false;
 
     public Light saviorLight;
 
     private CameraScale currentScale = CameraScale.Medium;
     private float side = 1f;
+
+    /// <summary>The scale the camera currently rides at</summary>
+    public CameraScale CurrentScale {
+        get { return currentScale; }
+    }
 
     public void SetScale(CameraScale scale) {
         if (scale == CameraScale.Undefined) {
@@ -47,6 +55,16 @@
         SetScale(CameraScale.Explosion);
     }
 
+    /// <summary>Steps one scale nearer: Far to Medium to Near; from Explosion back to Far</summary>
+    public void ZoomIn() {
+        StepScale(-1);
+    }
+
+    /// <summary>Steps one scale farther: Near to Medium to Far; Explosion is never entered this way and stays as it is</summary>
+    public void ZoomOut() {
+        StepScale(1);
+    }
+
     public void ToggleSide() {
         side = -side;
     }
@@ -62,6 +80,22 @@
     public void SwitchHeatWave(bool on, float fadeTime) {
     }
 
+    /// <summary>Moves the scale by delta within Near..Far, clamping or (wrapZoom) wrapping at the ends</summary>
+    private void StepScale(int delta) {
+        if (currentScale == CameraScale.Explosion && delta > 0) {
+            return;
+        }
+        int first = (int)CameraScale.Near;
+        int last = (int)CameraScale.Far;
+        int index = (int)currentScale + delta;
+        if (index < first) {
+            index = wrapZoom ? last : first;
+        } else if (index > last) {
+            index = wrapZoom ? first : last;
+        }
+        SetScale((CameraScale)index);
+    }
+
     private void LateUpdate() {
         if (target == null) {
             return;
